When a Tinter runs a limited number of cycles, such as the single damage flash a card view starts with a count of one, the colour it ends on is whatever the last frame happened to compute. That frame falls just past the cycle wrap, so the objects are left slightly tinted, or fully at MaxColor when the fade-in length is zero, instead of settling back to MinColor. I want an opt-in inspector setting that makes a finished count land exactly on MinColor. Current behaviour must stay the default, and unlimited cycling must be unaffected.

In Update, a positive Count is spent one unit per wrap. When `m_offPoint <= m_elapsedSec`, the clock is pulled back by `m_offPoint` and `m_remainCount` drops by one. The method then always falls through to `GetRatio` and applies the blended colour to every renderer and graphic. On the next frame the early return fires because `m_remainCount <= 0`, and nothing is painted again. So the final colour comes from the leftover time after the wrap, which depends on how long that frame was.

With the default 0.3 s phases and Count 1, suppose the clock is at 1.19 s and a 0.03 s frame arrives. It wraps to 0.02 s, `GetRatio` returns 0.02 / 0.3 ≈ 0.067, and the objects stay at a Lerp of roughly 0.067 between MinColor and MaxColor. With the default clear-to-white colours that is a faint grey ghost. It is worse when InSec is 0. Then `m_inPoint` is 0, the first branch of `GetRatio` is skipped, 0.02 is below `m_onPoint`, the ratio is 1.0, and the flash finishes stuck at MaxColor. For a one-shot damage flash started with `StartCount(1)`, neither result is the rest state anyone expects.

I could change the behaviour for everyone, but the comment in Update describes the current "colours stay at their last values" outcome, and some scenes may rely on it. So I will make it opt-in with a public bool, `EndWithMinColor`, defaulting to false, next to `Count` where it shows up in the inspector. With the default, every path runs exactly as before.

I also considered clamping the final frame's ratio to 0 instead of painting. That would still go through `GetRatio`, and with InSec of 0 the phase tests would need special handling. Painting MinColor directly is simpler and exact. The finish check belongs inside the existing `if (0 < Count)` block, right after the decrement. Only there does a wrap use up the last cycle, so negative Counts, which never decrement, are untouched. When `m_remainCount` reaches 0 and the option is set, I paint MinColor on everything and return before the blended colour is applied.

Painting a single colour on all renderers and graphics is something Reset already does for MaxColor with two loops. Update also needs it now, so I will add a small private helper, `ApplyColorToAll`, that runs both loops through the existing `ApplyColor` overloads. Renderers still go through `r.material`, so the per-instance material behaviour stays the same. I will leave Reset's own loops alone, because rewriting them is not part of this feature.

Edge cases follow from the guards already there. Count 0 still returns at the top of Update before anything happens, so the option does nothing, just as Count 0 never animates today. The early-return comment, "colours stay at their last values", stays true because with the option the last values are MinColor. After the painted finish, `m_elapsedSec` keeps its leftover past the wrap, exactly as it does now. A later `StartCount` or `Reset` refills `m_remainCount` and animation resumes from that leftover. Reset's MaxColor paint is unaffected. The Update comment that walks through Count 2 needs one more sentence so it no longer claims colours are always applied once more. The file header should mention the option too.

With the option on, the earlier example gives this: the 1.19 s → 1.22 s frame wraps, `m_remainCount` goes from 1 to 0, and MinColor is painted, clear under the defaults, instead of the 0.067 blend. With InSec 0, the same frame yields MinColor instead of MaxColor. With Count -1 and the option on, wraps never decrement, so cycling continues as before.

A test should add the component, set Count to 1 and the option on, and advance time past one full cycle. It should then check that a Graphic on the object holds exactly MinColor and that further updates leave it there. A second case should do the same with the option off and check that the colour still equals the blend from the leftover time, pinning down that the default is unchanged. A third should set InSec to 0 to cover the MaxColor case.

@@ -4,7 +4,8 @@
  * components, paints them MinColor and turns the phase lengths into cumulative end times; Update
  * advances the clock, wraps it at the cycle end and applies the blended colour. Count limits the
  * cycles: a negative Count runs without end, zero never animates, and a positive Count stops after
- * that many wraps.
+ * that many wraps, leaving the colours where the last frame put them unless EndWithMinColor asks
+ * for MinColor instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,10 +104,17 @@
 			m_elapsedSec -= m_offPoint;
 
 			// Each wrap uses one cycle; with Count 2 and defaults, the clock wraps at 1.2 and 2.4
-			// s, colours are applied once more, and the next Update stops.
+			// s, colours are applied once more, and the next Update stops. With EndWithMinColor
+			// the last wrap paints MinColor instead and stops at once.
 			if (0 < Count)
 			{
 				m_remainCount--;
+
+				if (m_remainCount <= 0 && EndWithMinColor)
+				{
+					ApplyColorToAll(MinColor);
+					return;
+				}
 			}
 		}
 
@@ -174,6 +182,19 @@
 	void ApplyColor(Graphic g, Color color)
 	{
 		g.color = color;
+	}
+
+	void ApplyColorToAll(Color color)
+	{
+		foreach (var renderer in m_renderers)
+		{
+			ApplyColor(renderer, color);
+		}
+
+		foreach (var graphic in m_graphics)
+		{
+			ApplyColor(graphic, color);
+		}
 	}
 
 	//-------------------------------------------------------------
@@ -190,6 +211,12 @@
 	/// Negative means no limit on cycles.
 	/// </summary>
 	public int Count = -1;
+
+	/// <summary>
+	/// When true, a limited Count ends by painting MinColor rather than leaving the colour of the
+	/// last frame, which depends on how far that frame ran past the wrap.
+	/// </summary>
+	public bool EndWithMinColor = false;
 
 	List<Renderer> m_renderers;
 	List<Graphic> m_graphics;
